The decaying trait is meant to cost life once per in-game period only while the character is above the stop fraction. Today, periods that pass at or below that fraction are kept as a debt. As soon as the character heals past the line, life is taken at once for the old periods, so healing after a long weak spell is punished straight away and repeatedly. Periods that end while life is at or below the line should cost nothing, then or later. The rhythm of losses, the amount, the message and existing saves must stay as they are.

Update asks two questions, one inside the other. The outer one is whether m_fLife is strictly above full life times m_fStopDecayingLifePercentage. Only if that holds does it ask whether more than one period has gone by since m_fTimeDay, and only then does m_fTimeDay move forward. So at or below the line nothing is drained, which is right, but the start of the period also stands still while the game clock runs on. Every day spent there widens the gap.

That gap is the cause of the trouble. The start moves one period per drain, and the check runs again on the next update, so a wide gap becomes a series of drains on successive updates. That is sensible when the character was above the line the whole time and the clock jumped. It is wrong when the periods ended while the trait was supposed to be at rest, because the code cannot tell the two cases apart.

Take a fraction of 0.5, a loss of 15 and a period of one day, which is one of the combinations the trait is created with. Say full life is 100, the period starts at day 10, and life sits at 40 until the character is healed to 60 at day 15.5. Today the gap is 5.5 days, so the next update drains at once and, if the hit lands in full, life goes to 45. The start is now day 11, and 4.5 days are still owed. Heal to 60 again and the next update takes 15 again. The character is held near the line until the debt is gone.

With the new order, Update first asks whether a period is over, and only then looks at life to decide between losing life and dropping the elapsed periods. In the same example the start follows the clock through days 11 to 15 while life is 40. At day 15.5 only half a day has passed, so healing to 60 costs nothing on the spot. The next loss comes just after day 16, and only if life is still above 50 then.

The simplest alternative is to set the start to the current time whenever life is low. I don't want that, because it shifts the rhythm: a dip of a few seconds late in a period would postpone the loss by almost a whole period, and a player could use that. Another is to freeze the clock exactly while life is low, but that needs the time of the previous update or of the moment the pause began, and that value would have to survive a reload too. Moving the start by whole periods needs no new state. The price is that a character healed shortly before a period ends still pays for that period, as already happens today.

For the count I take the floor of elapsed time divided by the period length, so one update clears any number of periods. Both branches sit behind the same strict comparison, so a gap of exactly one period waits for the next update whichever way life stands. A period length of zero would make the division meaningless, but the trait is only ever created with a length of 1 day, so I add no special case for it.

The catch-up above the line stays at one drain per update, but it now meets the new rule. With life at 70 of 100 and three periods owed after a jump, the first two drains bring life to 55 and then 40. Today the third waits until the character heals. Afterwards the next update finds 40 at or below 50 and drops it. I think that is the right reading of the rule, and the comment on the drain should say that the catch-up only lasts while life stays above the fraction.

Saves need no conversion, since m_fTimeDay keeps its key and its meaning as the start of the current period. A save made during a long weak spell can hold a start many periods back. If life is still low after loading, the first Update brings it forward. This does assume that life is restored before that first Update, which is probably so but worth checking.

Tests should pin down four things: several periods below the line followed by healing cause no immediate loss; the next loss falls on the original rhythm; three periods owed with life well above the line still give three losses over three updates; and life exactly on the line counts as at rest. A fraction of 0 deserves a case too, because there the trait rests only once life has reached zero.

@@ -3,6 +3,8 @@
  * fraction of full life, showing a red floating message each time. m_fTimeDay marks where the
  * current period started. It is saved and restored through AddData and GetData, so the schedule
  * carries across a reload.
+ * A period that ends while life is at or below that fraction costs nothing. It is dropped, not
+ * kept as a debt that would fall due once the character has healed.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class TraitsAttributsDecaying : CharacterTraits
 {
 	float m_fStopDecayingLifePercentage;
+	/// <summary>
+	/// Start of the current period. It only moves forward by whole periods, whether they cost life
+	/// or are dropped, so the rhythm of the losses never shifts.
+	/// </summary>
 	float m_fTimeDay;
 	float m_fPeriodLengthInDay;
 
@@ -49,17 +55,13 @@
 	public override void Update(float fDeltaTime)
 	{
 		base.Update(fDeltaTime);
-		if (m_oCharacter.m_oCharacterVital.m_fLife > m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue() * m_fStopDecayingLifePercentage)
-		{
-			// The start moves forward by exactly one period per check, not up to the current time.
-			// If three periods have passed, three successive updates each drain once.
-			if((DayNight.m_sDayNight.m_fTimeSinceGameStart - m_fTimeDay) > DayNight.DayToInGameSecond(m_fPeriodLengthInDay))
-			{
-                m_fTimeDay += DayNight.DayToInGameSecond(m_fPeriodLengthInDay);
-                TextFeedBack.m_sTextFeedBack.DisplayText(m_sMessageOnBecaying, m_oCharacter.m_oCharacterDisplay.m_oHead.transform.position + TextFeedBack.F_DECAL_ABOVE_HEAD, false, new Color(1f , 0, 0, 0.5f), 0.7f);
-                oDecayingEffectOnBegin.EffectOnCharacter(null, m_oCharacter);
-			}
-		}
+		if (!IsDecayingPeriodOver())
+			return;
+
+		if (IsLifeAboveStopDecaying())
+			DecayForOnePeriod();
+		else
+			DropElapsedPeriods();
 	}
 
 	public override void AddData(JObject oData)
@@ -71,6 +73,8 @@
 	public override void GetData(JObject oData)
 	{
 		base.GetData(oData);
+		// The saved start can lie many periods back if life was low for long. The next Update
+		// drops those periods if life is still at or below the stop fraction.
 		oData.GetDataVerif("m_fTimeDay", ref m_fTimeDay);
 	}
 
@@ -78,4 +82,35 @@
 	{
 		base.RemoveModifier();
 	}
+
+	bool IsDecayingPeriodOver()
+	{
+		return (DayNight.m_sDayNight.m_fTimeSinceGameStart - m_fTimeDay) > DayNight.DayToInGameSecond(m_fPeriodLengthInDay);
+	}
+
+	bool IsLifeAboveStopDecaying()
+	{
+		return m_oCharacter.m_oCharacterVital.m_fLife > m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue() * m_fStopDecayingLifePercentage;
+	}
+
+	void DecayForOnePeriod()
+	{
+		// The start moves forward by exactly one period per call, not up to the current time.
+		// If three periods have passed, three successive updates each drain once, as long as life
+		// stays above the stop fraction.
+		m_fTimeDay += DayNight.DayToInGameSecond(m_fPeriodLengthInDay);
+		TextFeedBack.m_sTextFeedBack.DisplayText(m_sMessageOnBecaying, m_oCharacter.m_oCharacterDisplay.m_oHead.transform.position + TextFeedBack.F_DECAL_ABOVE_HEAD, false, new Color(1f , 0, 0, 0.5f), 0.7f);
+		oDecayingEffectOnBegin.EffectOnCharacter(null, m_oCharacter);
+	}
+
+	/// <summary>
+	/// Moves the start past every completed period without any loss of life. The part of the
+	/// current period that has already passed is kept.
+	/// </summary>
+	void DropElapsedPeriods()
+	{
+		float fPeriodLength = DayNight.DayToInGameSecond(m_fPeriodLengthInDay);
+		float fElapsed = DayNight.m_sDayNight.m_fTimeSinceGameStart - m_fTimeDay;
+		m_fTimeDay += Mathf.Floor(fElapsed / fPeriodLength) * fPeriodLength;
+	}
 }
